The seven category handlers on the ranking screen each spell out the same sequence: play the tap sound, switch the category, size the shared pager for it, rebuild the grid. The order matters, and every handler has to name its category twice, so a slip in one copy would page one category with another's list. Please have that sequence stated once, so that adding or adjusting a category cannot get it wrong. Nothing should change for the player: same sounds, same order, same paging, and the switchable categories must still be ignored silently when disabled.

Every category handler, from onNormal to onNational, ends in the same four statements: play se005, call setCategory with an enum member, call initPageObj on the entry of updates_ for that same member, and call update. The only thing that differs between the seven copies is the enum member, and each copy writes it twice. Four of the handlers, for siege, strategy, gigantic and national, put an on/off check in front of that sequence.

The weakness is that the two mentions of the member have to agree, and nothing enforces it. If someone copies onVs to start a new handler and changes only the setCategory argument, the screen selects the new category while the pager is sized from the vs list. That compiles and raises no error, and since every list in setup has 20 entries today, it would show up as odd page counts only once a list had a different length. The rule about order has a similar problem: it is written as a comment inside onNormal, yet it governs all seven handlers, so a person working in onNational has no reason to come across it.

I want one private method, selectCategory, that takes the category and runs the four statements in their present order. With a single parameter feeding both setCategory and the updates_ lookup, the two can no longer disagree. The ordering remark belongs on that method as its summary, because that is where the order is then decided. Each handler shrinks to its own decision: which category, and for four of them, whether it is allowed at all.

I considered folding the on/off check in as well, but it does not fit cleanly. Three handlers have no check, and the keys are strings that do not always match the enum names: giganticRaidBoss is checked under "gigantic". A shared version would need an optional key or a second table, which is more machinery than the three-line check it replaces. I also considered moving the pager sizing into setCategory, but that would alter what setCategory means for any other caller, and the initial opening of the screen probably uses it without wanting a second sizing. Leaving setCategory alone and composing it from outside is the safer route.

Take a tap on the vs button. At present onVs plays se005, calls setCategory with RankingCategory.vs, calls initPageObj with maxDispItems_g on the vs entry, then calls update. Afterwards onVs passes RankingCategory.vs to selectCategory, which makes those four calls with the same arguments in the same sequence. Now take siege while checkEnable("siege",true) returns false. Today onSiege returns before the sound is played, and it still does, because the check stays in front of the call. The same tap with the feature enabled falls through and selects siege exactly as before.

The handlers themselves must keep their names and their empty parameter lists. They are private and look like button targets, so they are probably bound by method name in the scene, and renaming one or collapsing all seven into a single entry point could break a button without any compile error. Other files of the program use the RankingCategory enum, the layout constants and parentItem_g from this class, and none of those is touched. The new method is private, so it gives other code nothing new to depend on.

The sound deserves a moment's care, since it now lives inside the shared method. Every one of the seven handlers plays it today, immediately before setCategory, so moving it there neither adds a sound nor drops one. Anything that wants to show a category silently should go on using setCategory and update directly rather than selectCategory.

A test worth having would invoke each handler and pin that the category shown and the list the pager is sized from are the same one, with the pager sized after the grids are cleared and before the rebuild. For the four switchable categories it should also pin that a disabled feature leaves the current category and the pager untouched and plays nothing. Tapping through all seven buttons on the screen covers most of the same ground by hand.

@@ -266,28 +266,28 @@
 	}
 
 	// ==================== Category ====================
+	/// <summary>
+	/// Shared by every category handler. The order matters: setCategory clears all grids, then the
+	/// shared pager is resized to that category's list, then update rebuilds the grid from it.
+	/// </summary>
+	private void selectCategory(RankingCategory category)
+	{
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		setCategory(category);
+		updates_[category].initPageObj( maxDispItems_g );
+		update();
+	}
 	private void onNormal()
 	{
-		// Every category handler keeps the same order: select the category, which clears all
-		// grids, then resize the shared pager to that category's list, then rebuild.
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.normal);
-		updates_[RankingCategory.normal].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.normal);
 	}
 	private void onVs()
 	{
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.vs);
-		updates_[RankingCategory.vs].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.vs);
 	}
 	private void onTenkawakeme()
 	{
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.turfwar);
-		updates_[RankingCategory.turfwar].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.turfwar);
 	}
 	private void onSiege()
 	{
@@ -296,40 +296,28 @@
 		if(Singleton<OnOffTableAccessor>.Instance.checkEnable("siege",true) != true){
 			return;
 		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.siege);
-		updates_[RankingCategory.siege].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.siege);
 	}
 	private void onStrategy()
 	{
 		if(Singleton<OnOffTableAccessor>.Instance.checkEnable("strategy",true) != true){
 			return;
 		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.strategy);
-		updates_[RankingCategory.strategy].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.strategy);
 	}
 	private void onGiganticRaidBoss()
 	{
 		if(Singleton<OnOffTableAccessor>.Instance.checkEnable("gigantic",true) != true){
 			return;
 		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.giganticRaidBoss);
-		updates_[RankingCategory.giganticRaidBoss].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.giganticRaidBoss);
 	}
 	private void onNational()
 	{
 		if(Singleton<OnOffTableAccessor>.Instance.checkEnable("national",true) != true){
 			return;
 		}
-		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		setCategory(RankingCategory.national);
-		updates_[RankingCategory.national].initPageObj( maxDispItems_g );
-		update();
+		selectCategory(RankingCategory.national);
 	}
 	/// <summary>
 	/// Re-shows the buttons of the active tab group and destroys all grids. It then hides the
